Gene annotation breaks on genotypes it does not expect. A no-call such as "./.", or an allele index of 10 or more, is not read correctly, and an indel called homozygous reference has no alternate allele to measure its end against. These records should still get a consistent transcript, gene and consequence annotation instead of failing or using the wrong allele.

GetVariantDetails reads the first sample's GT by fixed character offsets. It parses one character at offset 0 and, when the string has at least three characters, one at offset 2. Any GT outside the simple single-digit diploid or haploid form goes wrong. "./." makes int.Parse throw a FormatException. "1/10" reads allele2 as 1 instead of 10. "10/11" reads "1" and "/", and the second parse throws. An index larger than the number of alternates throws when VariantAlleles is indexed. The indel end calculation has its own failure: when both alleles are 0 it falls to the else branch and indexes VariantAlleles[allele2 - 1], which is VariantAlleles[-1]. Each of these exceptions escapes GetVariantDetails, so the RefGene annotation for that record is probably lost.

I want to split the GT on '/' and '|' and parse each part whole with int.TryParse. A small helper will turn anything unusable into -1: a ".", non-numeric text, a negative number, or an index past the alternate count. The helper uses Count() from System.Linq rather than Length or Count, so it works whichever collection type VariantAlleles is. A missing allele then takes the value of the other allele, keeping the existing habit of treating a haploid GT as homozygous. A GT with no usable allele at all is treated as homozygous reference. I considered skipping the refGene annotation when the genotype is unusable. I decided against it, because the overlap with transcripts and exons is known from the position alone. A functional consequence computed against the reference is more useful than a silently missing record, and the consequence code elsewhere still receives a fully filled VariantDetails.

For the indel end, I take the first non-reference allele as before. When both alleles are reference, I fall back to the first alternate, if the record has one. A record with no alternates keeps End at ReferencePosition, which is the value it already has. When either allele is non-zero, the result is the same as today.

Examples: "0/1" still gives allele1 0 and allele2 1. "1/10" now gives 1 and 10 instead of 1 and 1. "./." used to throw and now gives 0 and 0. "./1" becomes 1 and 1. A deletion at 100 with ref "ATG", alt "A" and GT "0/0" used to throw on VariantAlleles[-1]. It now gets End = 100 + (3 - 1) = 102, the same End a "0/1" call gets. The comments that describe the old one-character parsing become false, so I rewrite them to describe the new rules.

Tests should cover these cases: phased and unphased separators, a two-digit allele index, a full no-call, a half no-call, an out-of-range index, and a homozygous-reference indel. For each, the record should keep its TI, GI and FC fields, and the End should be the one computed above. A haploid "1" should still behave as homozygous. A missing GT key is a separate problem: it still throws from the genotype lookup, so I leave it out of scope.

@@ -336,6 +336,15 @@
       OutputWriter.WriteLine(Variant.ToString());
     }
 
+    // Returns the allele index, or -1 for a missing ("."), non-numeric or out of range allele.
+    private int ParseAlleleIndex(string allele)
+    {
+      int index;
+      if (!int.TryParse(allele, out index)) return -1;
+      if (index < 0 || index > Variant.VariantAlleles.Count()) return -1;
+      return index;
+    }
+
     private VariantDetails GetVariantDetails()
     {
       //We are assuming the variant is diploid - grab the two alleles
@@ -343,12 +352,20 @@
 
       const int haplotype = 0;
       string genotype = Variant.Genotypes[haplotype]["GT"];
-      // Only the first sample's GT is read, and only one character per allele, so an allele index
-      // above 9 is misread and a GT like "0|1" or "0/1" takes the char at offset 2.
-      int allele1 = int.Parse(genotype.Substring(0, 1));
-      // A GT shorter than 3 characters, such as a haploid "1", is treated as homozygous by reusing
-      // the first allele.
-      int allele2 = genotype.Length < 3 ? allele1 : int.Parse(genotype.Substring(2, 1));
+      // Only the first sample's GT is read. Alleles are split on '/' or '|', so multi-digit
+      // indices such as "1/10" parse whole; a haploid GT such as "1" is treated as homozygous.
+      string[] genotypeAlleles = genotype.Split('/', '|');
+      int allele1 = ParseAlleleIndex(genotypeAlleles[0]);
+      int allele2 = genotypeAlleles.Length < 2 ? allele1 : ParseAlleleIndex(genotypeAlleles[1]);
+      // A missing or unusable allele takes the other allele's value; a GT with no usable allele,
+      // such as "./.", is treated as homozygous reference.
+      if (allele1 < 0) allele1 = allele2;
+      if (allele2 < 0) allele2 = allele1;
+      if (allele1 < 0)
+      {
+        allele1 = 0;
+        allele2 = 0;
+      }
 
       // Allele 0 is the reference; allele n maps to VariantAlleles[n-1], so a GT of "0/2" gives
       // the reference and the second alternate.
@@ -419,8 +436,10 @@
       {
         // End is shifted by the ref-minus-alt length difference; for a deletion at 100 with ref
         // "ATG" and alt "A", End = 100 + (3 - 1) = 102.
-        if (allele1 != 0) variantDetails.End = Variant.ReferencePosition + (Variant.ReferenceAllele.Length - Variant.VariantAlleles[allele1 - 1].Length);
-        else variantDetails.End = Variant.ReferencePosition + (Variant.ReferenceAllele.Length - Variant.VariantAlleles[allele2 - 1].Length);
+        // A homozygous reference call is measured against the first alternate allele, if any.
+        int altAllele = allele1 != 0 ? allele1 : allele2;
+        if (altAllele == 0 && Variant.VariantAlleles.Count() > 0) altAllele = 1;
+        if (altAllele != 0) variantDetails.End = Variant.ReferencePosition + (Variant.ReferenceAllele.Length - Variant.VariantAlleles[altAllele - 1].Length);
       }
 
       return variantDetails;
